When a chain-attacking bot's opponent dies, the bot moves to the nearest live one and can damage it in the same tick if the firing window is open. It can also do this any number of times in one attack, so a group standing close together gets no warning and no end to it. Designers need two settings per action: how long the bot holds its fire after switching opponents, and how many switches one attack may make before it stops. The hold must not lengthen the attack. Actions that configure neither must behave exactly as they do now.

Today Invoke handles a dead opponent in one step. It asks FindNearestOpponent for a replacement within TargetSearchDistance, hands a found one to SetOpponent and falls through to base.Invoke, which probably reaches ShootProcessing in the same call. If nobody is found, it calls StopAction and returns. Nothing records that a switch has taken place, so the rest of the action cannot tell a fresh opponent from one it has been shooting at all along.

That missing record is the cause of both complaints. The firing branch asks only whether bot.Weapon.CanShoot is true before it calls ChainAttack, so a replacement picked inside the firing window is attacked as soon as the weapon allows. And because no count is kept, the only thing that ends a run of switches, apart from the window closing, is that no opponent is left in range.

I need two pieces of state for each run of the action: the number of switches made and the hold time still left. Both go back to zero in BeginInvoke, next to the line that captures the opponent. The object probably serves more than one attack, and without the reset a bot that used up its switches once would be refused them in every later attack, or would start one with a leftover hold.

The settings become two public fields, TargetSwitchDelay and MaxTargetSwitches, placed after the existing ones, with zero meaning no hold and no limit. The action is set up from data: the Striker character, for instance, lists fields for it, and a description object holds one as a member. Configurations written before these settings existed will not mention them, so the defaults have to reproduce present behaviour. I still have to check that the loader leaves an unlisted field at its default, though that is probably how it works.

For the hold I considered pushing the timer back into the preparation band, since the bot already has a phase in which it does not shoot. I reject that because it would lengthen the attack with every kill and run StopShotPreparing again each time, which probably has visible effects. Freezing the timer would lengthen the attack as well. A separate countdown that only gates the shot leaves the bands alone: the window closes when it would have closed anyway, and a hold longer than what remains of it simply means no further shot. I leave IsFiring untouched during the hold, so the bot keeps whatever firing state it had, and the end of the window still clears it and plays the end sound.

The countdown runs at the top of ShootProcessing, before the bands are examined, so it also passes during preparation. That is what I want, because the remaining preparation already warns the new opponent. Take the timer bands from the comment, with ExitTime 1 and _duration 2, and a switch while the timer is at 4. A hold of 0.5 is over well before the timer reaches 3, so the first shot is not delayed at all. If the new opponent dies during the hold, the next switch sets the full delay again and does not add to what was left.

Now take a switch inside the window, with the timer at 2.5, ticks of 0.25 and a weapon that is ready. Under the present lines the replacement is attacked in that very tick. With TargetSwitchDelay at 0.5, the switch tick brings the hold down to 0.25 and the shot is withheld; the next tick brings it to 0 and the bot fires. With the delay at 0 the countdown never starts, the added condition is always true, and the attack lands in the switch tick as it does now.

For the limit, take MaxTargetSwitches at 1. The first death finds a count of 0, so the bot switches and the count becomes 1. The second death finds the limit reached, so no search is made and the action stops through the same StopAction and return that serve an empty search. Today that second death would bring another replacement if one stood in range. Only successful switches are counted. Since both refusals end alike, I move the switching into a helper that answers yes or no, which leaves Invoke with a single stopping path.

Tests should pin down the default case first: with neither setting given, a switch inside the window attacks in the same tick, and repeated switches are not refused. Then a hold should delay the first attack on the replacement without moving the end of the window, a limit of 1 should stop the action on the second death, and a second attack by the same action should start with a fresh count and no hold. The opening comment also has to mention both rules, because it currently gives an empty search as the only reason for stopping.

@@ -2,8 +2,9 @@
  * Ranged attack that switches to a nearby live opponent when its current one dies, and whose
  * firing window calls the bot's chain attack with the configured damage modifiers, target count
  * and chain distance. BeginInvoke captures the opponent. Invoke replaces a dead opponent, or stops
- * the action when none is found within TargetSearchDistance. ShootProcessing steps the shared
- * timer down through a preparation band and then a firing band.
+ * the action when none is found within TargetSearchDistance or MaxTargetSwitches is used up.
+ * ShootProcessing steps the shared timer down through a preparation band and then a firing band,
+ * and holds the fire for TargetSwitchDelay after each switch.
  */
 using Network.Client;
 using UnityEngine;
@@ -18,36 +19,62 @@
         public float OtherTargetsDamageModifier = 1f;
         public float MaxChainDistance = 0;
         public float TargetSearchDistance = 0;
+        // Time the bot holds its fire after switching to another opponent; 0 means no hold.
+        public float TargetSwitchDelay = 0;
+        // Number of switches allowed in one action; 0 means no limit.
+        public int MaxTargetSwitches = 0;
 
         private Network.Client.Player _opponent;
+        private int _switchesCount;
+        private float _switchDelayLeft;
 
         public override float BeginInvoke(Bot bot)
         {
             _opponent = bot.GetOpponent();
+            _switchesCount = 0;
+            _switchDelayLeft = 0;
             return base.BeginInvoke(bot);
         }
 
         public override void Invoke(Bot bot)
         {
-            if (!_opponent.Alive)
+            if (!_opponent.Alive && !TrySwitchOpponent(bot))
             {
-                _opponent = FindNearestOpponent(bot, _opponent, TargetSearchDistance);
-                if (_opponent != null)
-                {
-                    bot.SetOpponent(_opponent);
-                }
-                else
-                {
-                    bot.StopAction();
-                    return;
-                }
+                bot.StopAction();
+                return;
             }
 
             base.Invoke(bot);
         }
 
+        private bool TrySwitchOpponent(Bot bot)
+        {
+            if (MaxTargetSwitches > 0 && _switchesCount >= MaxTargetSwitches)
+            {
+                return false;
+            }
+
+            _opponent = FindNearestOpponent(bot, _opponent, TargetSearchDistance);
+            if (_opponent == null)
+            {
+                return false;
+            }
+
+            bot.SetOpponent(_opponent);
+            _switchesCount++;
+            _switchDelayLeft = TargetSwitchDelay;
+            return true;
+        }
+
         protected override void ShootProcessing(Bot bot)
         {
+            // The hold after a switch only withholds shots. The timer keeps stepping through the
+            // bands described below, so the action does not get longer.
+            if (_switchDelayLeft > 0)
+            {
+                _switchDelayLeft -= ServerSide.Time.GameTime.DeltaTime;
+            }
+
             // The timer has two bands. Above ExitTime + _duration the shot is being prepared; from
             // there down to ExitTime the bot fires; crossing ExitTime ends the fire. Example: with
             // ExitTime 1, _duration 2 and the timer at 4, the bot prepares until the timer reaches
@@ -68,7 +95,7 @@
                     bot.CurrentUnit.IsFiring = false;
                     bot.PlayerShootEndSound();
                 }
-                else if (bot.Weapon.CanShoot)
+                else if (_switchDelayLeft <= 0 && bot.Weapon.CanShoot)
                 {
                         bot.ChainAttack(BaseDamageModifier, OtherTargetsDamageModifier, MaxTargetsCount, MaxChainDistance);
                         _shot = true;
